Loading a creature ability is all or nothing today. If one of the stored key and value lists repeats a key, or has fewer values than keys, loading throws partway. The maps after that point are never rebuilt, and the next save can then write them out empty, so one bad entry can cost an ability all its other bonuses. A damaged entry, or a list that is absent, should cost only itself. Everything else should load, the first value for a key should win, and a console warning should say what was ignored. Healthy assets must load and save as before.

An ability keeps its bonuses in four dictionaries, and Unity does not serialize dictionaries. OnBeforeSerialize therefore copies each one into a key list and a value list, and OnAfterDeserialize walks the lists by index to rebuild it. The scheme is sound as long as the two lists agree. What concerns me is what happens when they do not.

OnAfterDeserialize handles the maps in sequence: creature modifiers, creature attributes, action modifiers, action attributes. Each loop runs to the count of the key list, reads the value at the same index and calls Add. A short value list throws on the index, and a repeated key throws on Add. Nothing catches either one, so the method stops there and every later map is left unbuilt.

The exception is the smaller half of the problem. OnBeforeSerialize always writes from the dictionaries, never from the lists it read earlier. After a load that stops halfway, the maps that were not reached still hold whatever they held before, which on a freshly loaded object is probably nothing. The next serialize then replaces their lists with empty ones. A single wrong entry among the creature modifiers can erase perfectly good action attributes.

Such data is easy to come by. The lists are plain SerializeField lists, so they can be changed by hand in the inspector, by a bad merge of an asset file, or by a script. Growing a list in the inspector usually copies its last element, and for a key list that is both a repeated key and a key with no value, at the same moment.

Take creature modifier keys A, B, A with values 1, 2, 5, and a single action modifier C with value 3. Under the present lines the first loop stores A as 1 and B as 2, then throws at index 2. The action modifiers are never rebuilt and C is lost to this object. Under the new lines the map still ends as A 1 and B 2, a warning reports that A appeared again at index 2 with 1 kept and 5 ignored, and C loads as 3.

Now take keys A, B with the single value 4. Today A is stored as 4 and reading index 1 of the values throws. With the change A is stored as 4, the warning gives two keys and one value and says that entries from index 1 on are ignored, and the remaining maps are rebuilt as usual.

The opposite mismatch, more values than keys, does not throw today because the loop counts keys only; the surplus is passed over in silence. The resulting map stays the same, but I let it raise the same warning. Unequal lengths are a sign that something has gone wrong whichever side is longer, and a quiet surplus value may well mean that a key was deleted by mistake.

For a repeated key I have to choose between the first value and the last. The first is the better choice: an accidental repeat tends to come at the end, as a copy of an entry that was already right, so letting it win could overwrite a good number. It also matches what the map holds today at the moment Add throws. Putting both values in the warning lets whoever reads it restore the other one if that was the intended number.

I considered wrapping each of the four blocks in a try and catch. That would keep the maps apart, but everything after the bad entry in the same map would still be lost, and the same handler would be needed four times. The blocks differ only in key type and field names, so one generic method for rebuilding and one for flattening suit the job better. The rule for damaged entries then lives in one place and cannot drift between maps.

The flattening side does not change in behaviour. It still makes new lists on every call and fills them in the dictionary's enumeration order. I move it into a helper alongside the rebuilding one because the two are halves of a single format, and reading them together makes the pairing rule plain. The serialized field names and types are untouched, so existing assets keep their layout.

The rebuild helper takes the lists by reference and sets them to null when it is done, as the present method does after each loop, so the dictionaries remain the only copy until the next serialize. A list that is absent altogether counts as empty. Today a null key list would throw on Count and stop the load in exactly the way described above, so leaving that case out would keep one route to the same loss. If only one list of a pair is absent, the length warning covers it.

The warning text has to be chosen with care, because Unity restricts what may be called during deserialization and may run the callback away from the main thread. Reading the object's name there is not allowed, and whether ID is safe depends on how AssetData obtains it, which still has to be checked. I therefore limit the message to the map, the key, the index and the values, all of which are already in hand. Debug.LogWarning itself is fine to call from there.

Callers benefit without any change on their side. CreatureInstance walks the modifier maps when it applies an ability, and IOCreatureAbility copies all four maps into the network form, so a half-loaded ability is currently both applied and sent in its weakened state. One consequence remains: a skipped entry is not in the dictionary, so the next save drops it from the asset. That is acceptable now that the warning has named it, and far better than losing whole maps.

Tests can call the two callbacks directly after setting the private lists. They should pin down the round trip of four populated maps, the repeated key with the first value kept and a later map intact, both directions of length mismatch, and a null pair that gives an empty map. It is also worth asserting that healthy data raises no warning and that the lists are null after a load.

@@ -2,9 +2,10 @@
  * Holds a creature ability card: an optional action and aura, creature ID restrictions, a rarity,
  * and four maps of creature and action modifiers and attributes to integer values. Unity cannot
  * serialize dictionaries, so OnBeforeSerialize flattens each map into parallel key and value
- * lists, and OnAfterDeserialize rebuilds the maps and drops the lists. Abilities come from assets,
- * from network data through Init, or from CreateGeneric, which makes a random single-attribute
- * bonus scaled by rarity.
+ * lists, and OnAfterDeserialize rebuilds the maps and drops the lists. A damaged entry is skipped
+ * with a warning and costs neither its own map nor the others anything else. Abilities come from
+ * assets, from network data through Init, or from CreateGeneric, which makes a random
+ * single-attribute bonus scaled by rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Key and value lists pair up by index, key i with value i. These four pairs exist only for
-    /// serialization and are null between loads.
+    /// serialization and are null once loaded. Entries without a partner and repeats of an earlier
+    /// key are skipped on load.
     /// </summary>
     [SerializeField]
     private List<CreatureModifier> _modifiersKeys;
@@ -231,6 +233,66 @@
     }
 
     #endregion
+    #region Map Flattening
+
+    /// <summary>
+    /// Writes a map out as new parallel lists, key i with value i, in enumeration order.
+    /// </summary>
+    private static void FlattenMap<TKey>(Dictionary<TKey, int> map, out List<TKey> keys, out List<int> values)
+    {
+        keys = new List<TKey>();
+        values = new List<int>();
+
+        foreach (var kvp in map)
+        {
+            keys.Add(kvp.Key);
+            values.Add(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds a map from its paired lists and drops the lists. The first value of a repeated key
+    /// wins, entries without a partner are ignored, and a missing list counts as empty. Warnings
+    /// leave out the asset name, since Unity forbids reading it during deserialization.
+    /// </summary>
+    private static Dictionary<TKey, int> RebuildMap<TKey>(string mapName, ref List<TKey> keys, ref List<int> values)
+    {
+        var map = new Dictionary<TKey, int>();
+        int keyCount = keys == null ? 0 : keys.Count;
+        int valueCount = values == null ? 0 : values.Count;
+        int pairCount = Math.Min(keyCount, valueCount);
+
+        for (int i = 0; i < pairCount; ++i)
+        {
+            var key = keys[i];
+            var value = values[i];
+
+            if (map.ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format(
+                    "CreatureAbility: {0} repeat key {1} at index {2}; kept {3}, ignored {4}.",
+                    mapName, key, i, map[key], value));
+                continue;
+            }
+
+            map.Add(key, value);
+        }
+
+        if (keyCount != valueCount)
+        {
+            Debug.LogWarning(string.Format(
+                "CreatureAbility: {0} have {1} keys but {2} values; ignored entries from index {3} on.",
+                mapName, keyCount, valueCount, pairCount));
+        }
+
+        // Dropping the lists after use leaves the map as the only copy until the next serialize.
+        keys = null;
+        values = null;
+
+        return map;
+    }
+
+    #endregion
     #region ISerializationCallbackReceiver
 
     /// <summary>
@@ -239,90 +301,22 @@
     /// </summary>
     public void OnBeforeSerialize()
     {
-        _modifiersKeys = new List<CreatureModifier>();
-        _modifiersValues = new List<int>();
-
-        foreach (var kvp in CreatureModifiers)
-        {
-            _modifiersKeys.Add(kvp.Key);
-            _modifiersValues.Add(kvp.Value);
-        }
-
-        _attributesKeys = new List<CreatureAttribute>();
-        _attributesValues = new List<int>();
-        foreach (var kvp in CreatureAttributes)
-        {
-            _attributesKeys.Add(kvp.Key);
-            _attributesValues.Add(kvp.Value);
-        }
-
-        _actionModifiersKeys = new List<ActionModifier>();
-        _actionModifiersValues = new List<int>();
-        foreach (var kvp in ActionModifiers)
-        {
-            _actionModifiersKeys.Add(kvp.Key);
-            _actionModifiersValues.Add(kvp.Value);
-        }
-
-        _actionAttributesKeys = new List<ActionAttribute>();
-        _actionAttributesValues = new List<int>();
-        foreach (var kvp in ActionAttributes)
-        {
-            _actionAttributesKeys.Add(kvp.Key);
-            _actionAttributesValues.Add(kvp.Value);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds each map from its paired lists. A value list shorter than its key list throws on
-    /// indexing, and a repeated key throws on Add.
+        FlattenMap(_creatureModifiers, out _modifiersKeys, out _modifiersValues);
+        FlattenMap(_creatureAttributes, out _attributesKeys, out _attributesValues);
+        FlattenMap(_actionModifiers, out _actionModifiersKeys, out _actionModifiersValues);
+        FlattenMap(_actionAttributes, out _actionAttributesKeys, out _actionAttributesValues);
+    }
+
+    /// <summary>
+    /// Rebuilds each map from its own paired lists. Damaged entries are skipped with a warning
+    /// instead of throwing, so the maps that follow are always rebuilt too.
     /// </summary>
     public void OnAfterDeserialize()
     {
-        _creatureModifiers = new Dictionary<CreatureModifier, int>();
-        for (int i = 0; i < _modifiersKeys.Count; ++i)
-        {
-            var kvp = _modifiersKeys[i];
-            var value = _modifiersValues[i];
-            _creatureModifiers.Add(kvp, value);
-        }
-
-        // Dropping the lists after use leaves the maps as the only copy until the next serialize.
-        _modifiersKeys = null;
-        _modifiersValues = null;
-
-        _creatureAttributes = new Dictionary<CreatureAttribute, int>();
-        for (int i = 0; i < _attributesKeys.Count; ++i)
-        {
-            var kvp = _attributesKeys[i];
-            var value = _attributesValues[i];
-            _creatureAttributes.Add(kvp, value);
-        }
-
-        _attributesKeys = null;
-        _attributesValues = null;
-
-        _actionModifiers = new Dictionary<ActionModifier, int>();
-        for (int i = 0; i < _actionModifiersKeys.Count; ++i)
-        {
-            var kvp = _actionModifiersKeys[i];
-            var value = _actionModifiersValues[i];
-            _actionModifiers.Add(kvp, value);
-        }
-
-        _actionModifiersKeys = null;
-        _actionModifiersValues = null;
-
-        _actionAttributes = new Dictionary<ActionAttribute, int>();
-        for (int i = 0; i < _actionAttributesKeys.Count; ++i)
-        {
-            var kvp = _actionAttributesKeys[i];
-            var value = _actionAttributesValues[i];
-            _actionAttributes.Add(kvp, value);
-        }
-
-        _actionAttributesKeys = null;
-        _actionAttributesValues = null;
+        _creatureModifiers = RebuildMap("creature modifiers", ref _modifiersKeys, ref _modifiersValues);
+        _creatureAttributes = RebuildMap("creature attributes", ref _attributesKeys, ref _attributesValues);
+        _actionModifiers = RebuildMap("action modifiers", ref _actionModifiersKeys, ref _actionModifiersValues);
+        _actionAttributes = RebuildMap("action attributes", ref _actionAttributesKeys, ref _actionAttributesValues);
     }
 
     #endregion
